The payment receipt spells out its two-currency handling twice: each currency goes through a throwaway object before the real one, and the balance lookup and its format are repeated per currency. Simplify this so the two balances cannot drift apart, with the printed receipt unchanged.

The constructor prepares two currencies and prints the customer's balance in each. monedaUno and monedaDos are each first assigned an empty claseMonedasLocal, whose only job is to supply an id through LeerMonedaUnoId or LeerMonedaDosId, and the same variable is then overwritten with the loaded currency. So each name means two different things within four lines. Further down, the SaldoPorCobrar call and its "$ ###,##0.00" format are written out once per currency, and a change to one can easily miss the other.

For the loading, I declare each currency once, directly from its id, and keep the empty instance inline. Sharing one empty instance between both reads would be shorter still, but I would then have to check that reading the first id leaves nothing behind that affects the second. A separate instance for each avoids that question. For the balance, a small private static method takes the accounts object, the customer id and the currency, and returns the text. Returning a string instead of passing in the report's text boxes keeps the layout assignments in the constructor, and calling ToString directly on the SaldoPorCobrar result means I do not have to name its numeric type.

The output stays the same. With a culture that uses a point for decimals and a comma for thousands, a balance of 1234.5 in the first currency gives "$ 1,234.50" today, and the method gives the same text because it applies the same format to the same call. A zero balance in the second currency gives "$ 0.00" both ways. The first currency's balance is still read before the second's, and an exception from either lookup still leaves the constructor as it does now.

The constructor's signature is untouched, so the ticket printing code that builds this report with branch, terminal, payment and nube needs no change. A test should use different balances in the two currencies and check that each lands beside its own description, since swapping the currencies is the likeliest slip here. A zero balance is worth pinning too.

@@ -25,10 +25,8 @@
             claseCortesX cortesX = new claseCortesX();
             claseCortesXLocal cortesXLocal = new claseCortesXLocal();
             clasePorCobrarc porCobrar = new clasePorCobrarc();
-            claseMonedasLocal monedaUno = new claseMonedasLocal();
-            claseMonedasLocal monedaDos = new claseMonedasLocal();
-            monedaUno = new claseMonedasLocal(monedaUno.LeerMonedaUnoId());
-            monedaDos = new claseMonedasLocal(monedaDos.LeerMonedaDosId());
+            claseMonedasLocal monedaUno = new claseMonedasLocal(new claseMonedasLocal().LeerMonedaUnoId());
+            claseMonedasLocal monedaDos = new claseMonedasLocal(new claseMonedasLocal().LeerMonedaDosId());
 
             // A failure loading the branch logo is swallowed so the receipt still prints without it.
             try
@@ -64,9 +62,17 @@
 
             // The customer's balance after this payment, in both currencies.
             txtMonedaUno.Value = monedaUno.Descripcion;
-            txtSaldoMonedaUno.Value = porCobrar.SaldoPorCobrar(idcliente, monedaUno.IdMoneda).ToString("$ ###,##0.00");
+            txtSaldoMonedaUno.Value = TextoSaldo(porCobrar, idcliente, monedaUno);
             txtMonedaDos.Value = monedaDos.Descripcion;
-            txtSaldoMonedaDos.Value = porCobrar.SaldoPorCobrar(idcliente, monedaDos.IdMoneda).ToString("$ ###,##0.00");
+            txtSaldoMonedaDos.Value = TextoSaldo(porCobrar, idcliente, monedaDos);
+        }
+
+        /// <summary>
+        /// The customer's balance in the given currency, formatted as the receipt prints it.
+        /// </summary>
+        private static string TextoSaldo(clasePorCobrarc porCobrar, int idcliente, claseMonedasLocal moneda)
+        {
+            return porCobrar.SaldoPorCobrar(idcliente, moneda.IdMoneda).ToString("$ ###,##0.00");
         }
     }
 }
